When a Cartesian volume is reduced to a polar profile, column r holds the mean of all samples whose distance rounds to r. Those samples do not lie at distance r on average, so a steep PSF or OTF comes out slightly shifted, most visibly near the centre. On a polar grid finer than the plane, empty rings merely repeat their neighbour. Users who need accurate profiles should be able to ask the converter for values that belong to the column's own radius, in space and in frequency. Without that request, results must stay exactly as they are.

RadialMean computes the distance of each sample from the centre, rounds it to an integer r, and adds the sample to ring r. The distance itself is then discarded. The summary of CartesianToPolarPSF says the same: column r holds the mean of the samples whose distance rounds to r. A ring is therefore a band about one sample wide, and its mean belongs to the average distance inside that band, which is generally not r.

The consumers of a profile read column r as the value at radius r. The header comment describes the Hankel transforms as sums over rings of 2*pi*r samples, so the weight of a column is taken at the integer radius. A value that really belongs to a slightly different radius is then weighted as if it stood at r. The error is small on flat profiles, but a PSF is steep exactly where the rings hold few samples, which is close to the centre.

A 3 by 3 slice with a polar width of 2 shows the effect. The centre is at (1, 1), four samples lie at distance 1, and the four corners lie at about 1.414. All eight of these round to 1. If the slice holds 10 - 2r, the edge samples are 8 and the corners are about 7.172, so column 1 becomes about 7.586 today. The true value at radius 1 is 8. The ring mean is correct in itself, but it belongs to distance 1.207.

The second weakness concerns rings that receive no sample. The existing comment says that such a ring takes the value of the ring below it. This happens in frequency when the polar grid is finer than the plane, because CartesianToPolarOTF scales the indices by fx and fy. Take one row with samples at radii 0 and 2.5, holding 1 and 0.5, and a polar width of 3. Math.Round sends 2.5 to 2, so the profile is 1, 1, 0.5, which is a step and not a slope.

Both problems disappear if I keep the distance as well. I sum the distances per ring next to the real and imaginary parts, so that each occupied ring gives a mean value together with the mean distance where that value belongs. The profile is then read at each integer radius by linear interpolation between the two neighbouring means. This is exact for any profile that is linear in the radius, whatever the sample positions are.

For the 3 by 3 slice the points are 10 at distance 0 and about 7.586 at about 1.207. At radius 1 the interpolation weight is about 0.828, and the result is 8 up to rounding. For the single frequency row the points are 1 at 0 and 0.5 at 2.5, so the columns become 1, 0.8 and 0.6. The empty ring needs no rule of its own, because it is simply skipped when the points are gathered.

I also consider splitting every sample between its two adjacent columns in proportion to its distance. It looks natural, but it only reduces the bias. In the 3 by 3 example the corners would enter column 1 with weight 0.586, and the column would become about 7.69, still not 8. Sampling along circles with bilinear interpolation is another possibility, but the half spectrum would then need mirrored columns, and the existing radius delegates would no longer be enough.

The behaviour has to be opt-in. The converter is constructed with its defaults in PSFAdaptationHelper and PSFParameterConnector, and results that shift by a few percent near the centre could matter to whatever is tuned on them. A public bool property on the primitive, InterpolateRingMeans, is false unless it is set, and RadialMean then follows the same rounding, sums and output loop as before. The name says what is done to the ring means, so it does not suggest a different way of collecting samples.

The property has to reach both radial reductions, since CartesianToPolarPSF and CartesianToPolarOTF share RadialMean. RadialMean is static, so I pass the choice as a parameter and leave the helper independent of instance state. The routes that continue from a polar PSF to a slice OTF go through the same call and therefore benefit without any further work.

The last column needs care. Samples whose ring index is n or more are skipped today, where n is the polar width. If the mean distance of ring n - 1 lies below n - 1, there would be no point above the last column. Take one row with radii 0, 0.9, 1.8 and 2.7, a polar width of 3 and values 10 - r. Ring 2 stands at 1.8 with 8.2, and radius 2 needs the sample at 2.7. I therefore collect one ring more when interpolating, and column 2 becomes 8 where it would otherwise stay at 8.2. When the option is off, the limit remains n.

Outside the range of the points I hold the nearest mean and do not extrapolate. At the outer end this applies when the slice does not reach far enough. At the inner end it applies to column 0 when a coarse polar grid puts several frequency samples into ring 0. Extrapolating there would amplify noise at the zero frequency, which probably serves as a normalisation value in places, so column 0 keeps the plain ring mean.

The interpolation divides by the difference of two mean distances, so these must differ. They do, because each distance belongs to exactly one ring and every distance in a higher ring is larger than every distance in a lower one. The means therefore increase strictly. There is also always at least one point, since the centre sample has distance 0 and falls on ring 0. The occupied rings can be compacted to the front of the same arrays, because the write index never passes the read index.

The method is not perfect for curved profiles. With values r squared in the 3 by 3 slice, ring 1 has the mean 1.5, and the interpolated column 1 is about 1.243, while the true value is 1. That is still closer than today's 1.5, and a higher order fit would be more fragile on rings with few samples. The extra cost is one addition per sample and a short pass per row, which is minor beside the delegate call for each sample.

A test should first pin the default: the 3 by 3 slice must still give about 7.586 in column 1. With the option set, it should check the value 8, the bridged row 1, 0.8, 0.6, and the last column in the case with spacing 0.9. A complex frequency slice with a linear imaginary part should show that both parts are treated alike. Two slices with different contents would confirm that the distance sums are cleared between rows. The output is stored as float, so the comparisons need a small tolerance.

@@ -4,6 +4,8 @@
  * the radius in samples along X), its expansion back into a volume, and the in-place Hankel
  * transforms of order 0 between a polar PSF and a polar slice OTF (standard definitions: a radially
  * symmetric function's 2D Fourier transform, summed over rings of 2*pi*r samples).
+ * A profile column is the mean of its ring of samples or, with InterpolateRingMeans, the value that
+ * the ring means give at the column's own radius.
  * Frequency data keeps the layout of the FFT steps: half spectrum along X (full and centred with
  * ComplexExpansion), block shifted (centred) along Y; spatial data is centred at size / 2.
  */
@@ -17,6 +19,14 @@
 {
     public partial class PSFConverterPrimitive
     {
+        /// <summary>
+        /// How a Cartesian volume is reduced to radial profiles. If false (the default), column r is
+        /// the plain mean of the samples whose distance rounds to r, though their mean distance is
+        /// generally not r. If true, every ring mean is placed at the mean distance of its samples and
+        /// column r is interpolated linearly between them, in space and in frequency.
+        /// </summary>
+        public bool InterpolateRingMeans { get; set; }
+
         /// <summary>
         /// Transforms a Cartesian volume between space and frequency with the 3D FFT: PSF and OTF
         /// over X, Y and Z, PSF and slice OTF over X and Y only, slice OTF and OTF over Z only.
@@ -63,12 +73,13 @@
 
         /// <summary>
         /// Radial mean of every spatial slice about its centre (width / 2, height / 2): polar row z,
-        /// column r holds the mean of the samples whose distance rounds to r.
+        /// column r holds the mean of the samples whose distance rounds to r, or the ring means
+        /// interpolated at distance r with InterpolateRingMeans.
         /// </summary>
         private void CartesianToPolarPSF(Image3dData inputData, Image2dData outputData)
         {
             int cx = inputData.Width / 2, cy = inputData.Height / 2;
-            RadialMean(inputData, outputData, (x, y) => Math.Sqrt((double)(x - cx) * (x - cx) + (double)(y - cy) * (y - cy)));
+            RadialMean(inputData, outputData, (x, y) => Math.Sqrt((double)(x - cx) * (x - cx) + (double)(y - cy) * (y - cy)), InterpolateRingMeans);
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
             int x0;
             GetFrequencyGrid(inputData.Width, inputData.Height, outputData.width, out x0, out fx, out fy);
             int cy = inputData.Height / 2;
-            RadialMean(inputData, outputData, (x, y) => Math.Sqrt(((x - x0) * fx) * ((x - x0) * fx) + ((y - cy) * fy) * ((y - cy) * fy)));
+            RadialMean(inputData, outputData, (x, y) => Math.Sqrt(((x - x0) * fx) * ((x - x0) * fx) + ((y - cy) * fy) * ((y - cy) * fy)), InterpolateRingMeans);
         }
 
         /// <summary>
@@ -161,28 +172,41 @@
             }
         }
 
-        private static unsafe void RadialMean(Image3dData inputData, Image2dData outputData, Func<int, int, double> radius)
+        /// <summary>
+        /// Averages every slice over rings of rounded radius into one profile row. To interpolate, one
+        /// ring past the profile is collected too, so that the last column can have a mean above it.
+        /// </summary>
+        private static unsafe void RadialMean(Image3dData inputData, Image2dData outputData, Func<int, int, double> radius, bool interpolate)
         {
             int n = outputData.width;
+            int rings = interpolate ? n + 1 : n;
             int rows = System.Math.Min(outputData.height, inputData.Depth);
-            double[] re = new double[n], im = new double[n];
-            int[] count = new int[n];
+            double[] re = new double[rings], im = new double[rings], distance = new double[rings];
+            int[] count = new int[rings];
             for (int z = 0; z < rows; ++z)
             {
-                Array.Clear(re, 0, n);
-                Array.Clear(im, 0, n);
-                Array.Clear(count, 0, n);
+                Array.Clear(re, 0, rings);
+                Array.Clear(im, 0, rings);
+                Array.Clear(distance, 0, rings);
+                Array.Clear(count, 0, rings);
                 Image2dData slice = inputData.GetImage2dDataSlice(z);
                 for (int y = 0; y < slice.height; ++y)
                     for (int x = 0; x < slice.width; ++x)
                     {
-                        int r = (int)Math.Round(radius(x, y));
-                        if (r >= n)
+                        double d = radius(x, y);
+                        int r = (int)Math.Round(d);
+                        if (r >= rings)
                             continue;
                         re[r] += GetReal(slice, x, y);
                         im[r] += GetImaginary(slice, x, y);
+                        distance[r] += d;
                         count[r]++;
                     }
+                if (interpolate)
+                {
+                    InterpolateRings(outputData, z, re, im, distance, count);
+                    continue;
+                }
                 for (int r = 0; r < n; ++r)
                 {
                     // A ring no sample falls on takes the value of the ring below it.
@@ -193,6 +217,39 @@
                     else
                         SetValue(outputData, r, z, 0, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes profile row z from the ring sums: every ring mean stands at the mean distance of its
+        /// samples, and column r is interpolated linearly between the two means around r. A ring no
+        /// sample falls on is bridged; outside the first and the last mean the nearest one holds.
+        /// The arrays are overwritten.
+        /// </summary>
+        private static void InterpolateRings(Image2dData outputData, int z, double[] re, double[] im, double[] distance, int[] count)
+        {
+            // The occupied rings move to the front, as means. The centre sample always falls on ring 0,
+            // so there is at least one, and the mean distances increase strictly from ring to ring.
+            int used = 0;
+            for (int r = 0; r < count.Length; ++r)
+            {
+                if (count[r] == 0)
+                    continue;
+                re[used] = re[r] / count[r];
+                im[used] = im[r] / count[r];
+                distance[used] = distance[r] / count[r];
+                used++;
+            }
+
+            int upper = 0;
+            for (int r = 0; r < outputData.width; ++r)
+            {
+                while (upper < used && distance[upper] < r)
+                    upper++;
+                int lo = System.Math.Max(upper - 1, 0);
+                int hi = System.Math.Min(upper, used - 1);
+                double t = hi > lo ? (r - distance[lo]) / (distance[hi] - distance[lo]) : 0;
+                SetValue(outputData, r, z, (1 - t) * re[lo] + t * re[hi], (1 - t) * im[lo] + t * im[hi]);
             }
         }
 
